When a level-up grows the gacha storage, nothing tells the rest of the game what just changed. A screen that wants to show a "new slots" badge or celebrate an upgraded pedestal has to keep its own copy of the old counts and work out the difference.

StorageExpansionManager should offer a StorageExpanded event that reports how many inventory slots were added, how many pedestals were newly unlocked, and how many pedestals already owned moved to a better tier. It should fire once per update, only when one of those is non-zero, and never for the initial load.

The manager already knows everything a notice would need. At the end of DoUpdate the new counts sit in locals such as pedestalStartIndex and boostStartIndex, while currentPedestals, currentBoost and the other current* tier fields still hold what the previous update applied. The difference between the two is exactly what the player just gained. Then the fields are overwritten and that knowledge is gone, without anything outside the class having heard of it.

Apart from the slots and racks it drives itself, the only thing that leaves DoUpdate today is the call to GachaEquippedItems.UpdateItems, and that is a refresh request, not a report. It carries the item manager and says nothing about whether slots, pedestals or tiers changed. A badge or a short animation cannot be built on it without duplicating the bookkeeping somewhere else, and a second copy of those counts could easily drift from this one.

So I want the class to publish the difference itself. Three numbers cover it: slots created, pedestals that were not owned before, and pedestals that were owned and now rank higher. I keep the last two apart because they mean different things to a player. A fresh pedestal is a new place to put something, while a raised one makes an existing place better.

I put the numbers in a small read-only struct instead of giving the event three int parameters. Three ints in a row are easy to swap in a handler, and named fields avoid that. The struct also gives the "did anything happen" test a natural home in IsEmpty, so the condition at the end of DoUpdate stays short.

I considered a Godot signal, which could be wired up in the editor. A plain C# event fits better here: the payload is a custom struct, which a signal does not carry as it stands, and the class already takes its level-up callbacks through a C# interface. I write System.Action in full so that the import list stays as it is.

The slot count is simple. Right after inventoryLoadedCount is read, newSlots is the amount by which it exceeds currentInventory, floored at zero, because slots are only ever added and a lower count leaves the existing ones in place. With currentInventory at 10 and a loaded count of 15 it is 5; with a loaded count of 8 it is 0. It has to be taken there, since currentInventory is brought up to date further down, long before the summary is built.

The raised count needs more care. The tempting shortcut is to count calls to ActivatePedestal, but a pedestal can be covered by more than one tier in the same update and would then be counted twice. It would also mix new pedestals with old ones. I compare each pedestal's level before and after instead, so every pedestal counts at most once, and I look only at indices owned both before and after the update.

That comparison needs the rule that turns tier counts into a level, and today it sits inline in UpdatePedestals as the chain from maxBoost down to boost. Writing it a second time for the comparison would invite the two to disagree the next time a tier is added. I move it into GetEnableLevel and have both places call it. The order of the tests and the values 4, 3, 2, 1 and 0 stay as they are, so ActivatePedestal receives the same level as before.

Take a player with three pedestals, no tiers and 10 slots, who ends up with four pedestals, a boost count of 2 and 15 slots in one update. Under the present lines the fields simply move to the new values and no one is told. Under the new lines indices 0 and 1 go from level 0 to 1, index 2 stays at 0, and index 3 is new, so the event arrives once with 5 new slots, 1 new pedestal and 2 raised pedestals.

A second case is a boost count that runs ahead of the pedestals. With three pedestals owned and the boost count going from 3 to 5, indices 0 to 2 are at level 1 both before and after, so all three numbers are zero and the event stays silent. That is the right answer for a player, who sees nothing change. When the fourth pedestal arrives later it is already at level 1, and it counts as new, not as raised.

Loading must not look like progress. On the first pass the current* fields are all at zero, so everything the player owns would be reported as new. firstPassDone already marks that boundary for the equipment refresh, and I reuse it. GachaInitCoordinator calls Init with no arguments, and that keeps working, with no event during the load even for a handler subscribed early.

Timing matters in two ways. The summary has to be built before the fields are saved, otherwise both sides of the comparison are equal. The event itself has to be raised after they are saved, because a handler might buy something else and cause another update while it runs. Raised earlier, that nested update would start from stale counts and report the same gain again. The equipment refresh also comes first, so handlers run after it.

Nothing changes for a scene that does not subscribe: the event is invoked through a null check, and the extra work is one short loop over owned pedestals. An exception thrown by a handler does travel back up through DoUpdate, but by then the counts are saved, so the next update starts cleanly. If levels ever drop, the new pedestal count is floored at zero and a lowered tier is not counted as raised.

Tests should pin down silence during Init, a single event with the numbers of the mixed example above, and no event when an update changes nothing. The boost count that outruns the pedestals deserves its own case, and so does a pedestal that gains two tiers at once, which must count once. The GachaTests setup already builds this manager with a slot factory, so it is probably the natural place for them.

@@ -5,7 +5,8 @@
  * derives five tier counts from upgrade levels plus PEDESTAL_BOOST. It then passes each tier's old
  * and new count to UpdatePedestals, which activates only the newly covered indices. The current*
  * fields remember the last applied counts, so later updates only add slots or activate pedestals
- * and never redo earlier work.
+ * and never redo earlier work. Once loading is done, an update that grew something also raises
+ * StorageExpanded with a summary of what the player gained.
  */
 using Godot;
 using System.Numerics;
@@ -20,6 +21,41 @@
     private PedestalRack[] pedestalRackList;
     [Export]
     private DraggableItemManager draggableItemManager;
+
+    /// <summary>
+    /// What a single update gained over the counts applied before it.
+    /// </summary>
+    public readonly struct Expansion
+    {
+        /// <summary>
+        /// Inventory slots created by the update.
+        /// </summary>
+        public readonly int NewSlots;
+        /// <summary>
+        /// Pedestals that were not owned before the update, whatever tier they start at.
+        /// </summary>
+        public readonly int NewPedestals;
+        /// <summary>
+        /// Pedestals owned before the update that moved to a better tier. Each counts once, even
+        /// if it skipped a tier.
+        /// </summary>
+        public readonly int RaisedPedestals;
+
+        public Expansion(int newSlots, int newPedestals, int raisedPedestals)
+        {
+            NewSlots = newSlots;
+            NewPedestals = newPedestals;
+            RaisedPedestals = raisedPedestals;
+        }
+
+        public bool IsEmpty => NewSlots == 0 && NewPedestals == 0 && RaisedPedestals == 0;
+    }
+
+    /// <summary>
+    /// Raised once at the end of every update that gained something. The first update, which only
+    /// restores what the player already owns, never raises it.
+    /// </summary>
+    public event System.Action<Expansion> StorageExpanded;
 
     /// <summary>
     /// Each rack holds five pedestals, so pedestal 7 sits in rack 1, slot 2.
@@ -33,7 +69,8 @@
     private int currentMaxBoost;
     /// <summary>
     /// Set only after Init's first DoUpdate, so slots created while loading do not trigger an
-    /// inventory-driven equipment refresh.
+    /// inventory-driven equipment refresh and restored storage is not reported through
+    /// StorageExpanded.
     /// </summary>
     private bool firstPassDone;
 
@@ -63,6 +100,8 @@
     {
         bool needToUpdateEquips = false;
         int inventoryLoadedCount = (int)PlayerDataManager.GetAttribute(AttributeIndex.GACHA_INVENTORY);
+        // Taken here because currentInventory is brought up to date below.
+        int newSlots = System.Math.Max(0, inventoryLoadedCount - currentInventory);
         // Slots are only ever added; a count lower than before leaves the existing slots in place.
         if (inventoryLoadedCount > currentInventory)
         {
@@ -114,12 +153,56 @@
         if (needToUpdateEquips)
             GachaEquippedItems.UpdateItems(draggableItemManager);
 
+        // Built before the save below, while the current* fields still hold the previous counts.
+        int newPedestals = System.Math.Max(0, pedestalStartIndex - currentPedestals);
+        int raisedPedestals = CountRaisedPedestals(pedestalStartIndex, boostStartIndex, superBoostStartIndex, ultraBoostStartIndex, maxBoostStartIndex);
+        Expansion expansion = new Expansion(newSlots, newPedestals, raisedPedestals);
+
         // Saved after the calls so the next update starts from the counts just applied.
         currentPedestals = pedestalStartIndex;
         currentBoost = boostStartIndex;
         currentSuperBoost = superBoostStartIndex;
         currentUltraBoost = ultraBoostStartIndex;
         currentMaxBoost = maxBoostStartIndex;
+
+        // Raised last, so a handler that causes another update starts from the saved counts.
+        if (firstPassDone && !expansion.IsEmpty)
+            StorageExpanded?.Invoke(expansion);
+    }
+
+    /// <summary>
+    /// Counts the pedestals owned both before and after the update whose level rises from the
+    /// current* counts to the given ones. Must run before the current* fields are saved.
+    /// </summary>
+    private int CountRaisedPedestals(int count, int boost, int superBoost, int ultraBoost, int maxBoost)
+    {
+        int raised = 0;
+        int ownedThroughout = System.Math.Min(currentPedestals, count);
+        for (int i = 0; i < ownedThroughout; i++)
+        {
+            int oldLevel = GetEnableLevel(i, currentBoost, currentSuperBoost, currentUltraBoost, currentMaxBoost);
+            int newLevel = GetEnableLevel(i, boost, superBoost, ultraBoost, maxBoost);
+            if (newLevel > oldLevel)
+                raised++;
+        }
+        return raised;
+    }
+
+    /// <summary>
+    /// The highest tier whose count exceeds index wins: with max 1, ultra 2 and boost 4, index 0
+    /// gets 4, index 1 gets 3, index 3 gets 1 and index 4 gets 0.
+    /// </summary>
+    private static int GetEnableLevel(int index, int boost, int superBoost, int ultraBoost, int maxBoost)
+    {
+        if (index < maxBoost)
+            return 4;
+        if (index < ultraBoost)
+            return 3;
+        if (index < superBoost)
+            return 2;
+        if (index < boost)
+            return 1;
+        return 0;
     }
 
     private void AddInventory()
@@ -150,17 +233,7 @@
             {
                 pedestalRackList[rackIndex].Visible = true;
             }
-            int enableLevel = 0;
-            // The highest tier whose count exceeds i wins: with max 1, ultra 2 and boost 4, index
-            // 0 gets 4, index 1 gets 3, index 3 gets 1 and index 4 gets 0.
-            if (i < maxBoost)
-                enableLevel = 4;
-            else if (i < ultraBoost)
-                enableLevel = 3;
-            else if (i < superBoost)
-                enableLevel = 2;
-            else if (i < boost)
-                enableLevel = 1;
+            int enableLevel = GetEnableLevel(i, boost, superBoost, ultraBoost, maxBoost);
             pedestalRackList[rackIndex].ActivatePedestal(i % PEDESTALS_PER_RACK, enableLevel);
         }
         return true;
